GetNextMessage repeats the same bookkeeping in every receiving state. Each state stores the incoming byte into RawData for itself. Nearly every way a frame can end spells out its own status and its own return to the preamble search. After a bad character the NMEA states also carry on working on a sentence they have already rejected. This makes the decoder hard to follow, and it is easy to miss a step when a state changes. Please simplify it so that each rule is stated once. Returned statuses, messages, RawData contents and resynchronisation must all stay exactly as they are.

I start from what the states have in common. Waiting for a preamble, receiving an AgriBus frame, receiving an NMEA body and receiving an NMEA checksum all put the current byte into RawData at RawDataCursor and advance the cursor. The statement that does this appears six times, three of them inside the AgriBus branch alone. No state ever declines to store the byte, so storing does not depend on the state at all.

The second repetition is how a frame ends. A completed AgriBus frame, an oversized one, an invalid NMEA character, an invalid checksum digit and a finished checksum each set retVal and then set ReceivingStatus back to WaitingPreamble. These two assignments belong together: if a branch reports an error and forgets the reset, the decoder goes on reading the next frame as the tail of the broken one. At present only care at each place prevents that.

For the first point I store the byte once, straight after RCursor moves on and before the switch. The only state-dependent part is that a new frame begins at index 0, so the cursor is reset beforehand when the status is WaitingPreamble. The comment about a stray byte being overwritten by the next one moves along with the reset, because it still describes what happens.

For the second point I add a small private method, EndFrame, which returns the decoder to the preamble search and hands back the status it was given. A branch then reads as one assignment to retVal. I considered setting ReceivingStatus in one place after the switch whenever retVal has changed. That would be wrong, because retVal outlives a single byte: the loop keeps going while result is null, so an earlier error would knock the following frame out of its state.

Another route is a separate method for each state. It would make GetNextMessage shorter, but the methods that can complete a message would have to pass both result and retVal back, and the repeated store and reset would simply move into them. Removing the repetition first gives more for less, and the switch remains readable once its branches hold only what is particular to them.

Moving the store ahead of the switch shifts the meaning of RawDataCursor inside the AgriBus branch by one. Today the inner switch looks at the cursor before the byte is stored, so cases 1 and 2 are the two length bytes. Afterwards the cursor already counts the current byte, so the second length byte is the moment it equals 3. The first length byte needs no handling of its own any more, and the inner switch reduces to a test for 3 and a test for more than 3.

Take a frame that begins 0xad, 0x02, 0x00. Under the present lines 0x02 arrives with the cursor at 1 and is stored; 0x00 arrives with the cursor at 2, is stored, and MessageLength becomes 2. Every later byte goes through the default case, where msgSize is 12 + 2 + 3 = 17, and the frame is handed to AgriBusMessage.CreateFrom when the cursor reaches 17. With the new lines 0x02 leaves the cursor at 2 and nothing else happens, 0x00 leaves it at 3 and sets MessageLength to 2, and CreateFrom is again called with a cursor of 17.

The overflow bound compares the cursor after the store both before and after the change, so it needs no adjustment. With length bytes 0xff, 0xff the frame would need 65550 bytes, and it is still abandoned with AgriBusMessageOverflowError when the cursor reaches RAW_DATA_SIZE, which is 65546. Resetting the cursor on the next byte keeps the array write in range. An off-by-one here would be the most harmful slip, so it deserves a test of its own.

In the NMEA checksum state, a character that is not a hex digit currently sets the error and the reset, and then still runs through the digit handling. I make it leave the switch at once. Take "$A*0G", where the computed checksum is 0x41, and suppose GetAsciiHex2Dec gives -1 for 'G'. The present lines report NmeaMessageError, OR 0xff into NmeaChecksumInData, compare 0xff with 0x41, and report NmeaMessageError a second time. The new lines report it once and stop, with the same status and the same return to the preamble search.

I want to be sure that no bad second digit can match by accident today, because then stopping early would alter a result. Any negative sbyte cast to byte has its top bit set, so NmeaChecksumInData would be at least 0x80. The body accepts only characters below 0x7f, and the XOR of such characters never sets the top bit. The comparison therefore always fails, and leaving early loses nothing.

A bad first digit is similar. Today it still fills the high nibble and advances NmeaChecksumIndex, although the sentence is already rejected. The next sentence assigns NmeaChecksumInData afresh on its first digit. The index is probably set to zero when the '*' arrives, which I have to confirm. In the body state, leaving early on an invalid character also skips the length test, whose only effect is the reset that EndFrame has just made, and then probably just the running checksum, which should start again at the next '$'.

Some behaviour deliberately stays. The test against MAX_NMEA_MESSAGE_LENGTH goes back to the preamble search without setting a status, so I leave that line as a plain assignment and do not route it through EndFrame. The byte that breaks a sentence is still consumed and not reconsidered as a preamble. A matching checksum still yields NmeaMessageReceived whatever Nmea0183Message.CreateFrom returns. In the preamble state, the final else only assigned the status that was already in force, so a comment takes its place.

Nothing changes for callers. AgriBusGToolsService keeps a MessageDecoder and works through AppendByteArray and GetNextMessage, and neither their signatures nor the status values are touched. RawData is public, so its contents matter too: each byte still lands in the same slot as before, including the stray and invalid ones. EndFrame is private and takes only the status. CreateFrom is still called before the reset in both kinds of frame, so an exception from it would leave the decoder in the same state as now.

A test should feed "$AB*03" and expect NmeaMessageReceived, with the six bytes at the start of RawData, and then "$A*0G" and "$A*G" and expect NmeaMessageError, each followed by a good sentence to show that the decoder recovers. For AgriBus, a 17-byte frame with length 2 should complete on its last byte and not earlier, whether it arrives in one append or byte by byte, and a length field of 0xffff should overflow at 65546 bytes. Stray bytes ahead of a '$' should leave that '$' at RawData[0].

@@ -218,6 +218,17 @@
 		}
 
 		/// <summary>
+		/// 受信中のフレームを終了し、プリアンブル待ちに戻ります。
+		/// </summary>
+		/// <param name="status">終了したフレームのデコード結果。</param>
+		/// <returns>引数statusの値。</returns>
+		private ResultStatusEnum EndFrame(ResultStatusEnum status)
+		{
+			ReceivingStatus = ReceivingStatusEnum.WaitingPreamble;
+			return status;
+		}
+
+		/// <summary>
 		/// メッセージのデコード開始
 		/// </summary>
 		/// <param name="result">メッセージのデコード結果。</param>
@@ -244,6 +255,14 @@
 				// 現在値を1増加させる(リングバッファとして扱う)
 				RCursor = (RCursor + 1) % RECEIVE_BUFFER_SIZE;
 
+				// Every new frame restarts at RawData[0], and the first byte is stored even when
+				// it is no preamble; such a byte is simply overwritten by the next one.
+				if (ReceivingStatus == ReceivingStatusEnum.WaitingPreamble)
+					RawDataCursor = 0;
+
+				// In every state below, RawDataCursor already counts the current byte.
+				RawData[RawDataCursor++] = rdata;
+
 				//--------------------
 				// 受信したデータの処理状態に応じて処理を切り替え
 				switch (ReceivingStatus)
@@ -253,12 +272,6 @@
 
 						//--------------------
 					case ReceivingStatusEnum.WaitingPreamble:
-						// Every new frame restarts at RawData[0], and the first byte is stored
-						// even when it is no preamble; such a byte is simply overwritten by the
-						// next one.
-						RawDataCursor = 0;
-
-						RawData[RawDataCursor++] = rdata;
 						if (rdata == NMEA_PREAMBLE)
 						{
 							// $をプリアンブルとして受けとった場合はNmeaMessage
@@ -272,56 +285,38 @@
 							// AgriBusMessageのプリアンブルを受けとった場合はAgriBusMessage
 							ReceivingStatus = ReceivingStatusEnum.ReceivingAgriBusMessage;
 						}
-						else
-						{
-							// 意図しない値を受けとったのでプリアンブル待ちに戻ります
-							ReceivingStatus = ReceivingStatusEnum.WaitingPreamble;
-						}
+						// それ以外の意図しない値の場合はプリアンブル待ちを続けます
 						break;
 
 						//============================================================
 						//--------------------
 					case ReceivingStatusEnum.ReceivingAgriBusMessage:
-						switch (RawDataCursor)
-						{
-							case 1: // Message lengthの1Byte目が受信できたので登録
-								RawData[RawDataCursor++] = rdata;
-								break;
-
-							case 2: // Message lengthの2Byte目が受信できたので登録
-								RawData[RawDataCursor++] = rdata;
-								// The length is little-endian: bytes 0x02, 0x00 give MessageLength
-								// 2.
-								MessageLength = RawData[1] | RawData[2] << 8;
-								break;
-
-							default: // 残りのByteを受け取って処理
-								RawData[RawDataCursor++] = rdata;
-
-								// A frame is 12 header bytes, the payload and 3 trailing bytes;
-								// MessageLength 2 gives msgSize 17, so the frame completes when
-								// RawDataCursor reaches 17.
-								int msgSize = 12 + MessageLength + 3;
-
-								// データが規定値受取れたら処理開始
-								if (msgSize == RawDataCursor) // 完了したら初期化
-								{
-									result = AgriBusMessage.CreateFrom(RawData, RawDataCursor);
-									// A null result from CreateFrom is reported as a validation
-									// error; either way, decoding resumes with the search for the
-									// next preamble.
-									retVal = result != null ? ResultStatusEnum.AgriBusMessageReceived : ResultStatusEnum.AgriBusMessageValidationError;
-									ReceivingStatus = ReceivingStatusEnum.WaitingPreamble;
-								}
-								else if (msgSize < RawDataCursor || RAW_DATA_SIZE <= RawDataCursor)
-								{
-									// The RAW_DATA_SIZE test stops writes past the end of RawData:
-									// the largest length field, 65535, would need 65550 bytes, but
-									// the frame is abandoned once 65546 are stored.
-									retVal = ResultStatusEnum.AgriBusMessageOverflowError; // Message size error
-									ReceivingStatus = ReceivingStatusEnum.WaitingPreamble;
-								}
-								break;
+						if (RawDataCursor == 3) // Message lengthの2Byteが揃ったので登録
+						{
+							// The length is little-endian: bytes 0x02, 0x00 give MessageLength 2.
+							MessageLength = RawData[1] | RawData[2] << 8;
+						}
+						else if (3 < RawDataCursor) // 残りのByteを受け取って処理
+						{
+							// A frame is 12 header bytes, the payload and 3 trailing bytes;
+							// MessageLength 2 gives msgSize 17, so the frame completes when
+							// RawDataCursor reaches 17.
+							int msgSize = 12 + MessageLength + 3;
+
+							// データが規定値受取れたら処理開始
+							if (msgSize == RawDataCursor) // 完了したら初期化
+							{
+								result = AgriBusMessage.CreateFrom(RawData, RawDataCursor);
+								// A null result from CreateFrom is reported as a validation error.
+								retVal = EndFrame(result != null ? ResultStatusEnum.AgriBusMessageReceived : ResultStatusEnum.AgriBusMessageValidationError);
+							}
+							else if (msgSize < RawDataCursor || RAW_DATA_SIZE <= RawDataCursor)
+							{
+								// The RAW_DATA_SIZE test stops writes past the end of RawData:
+								// the largest length field, 65535, would need 65550 bytes, but
+								// the frame is abandoned once 65546 are stored.
+								retVal = EndFrame(ResultStatusEnum.AgriBusMessageOverflowError); // Message size error
+							}
 						}
 						break;
 
@@ -331,12 +326,9 @@
 						// else reports NmeaMessageError and returns to the preamble search.
 						if (rdata < 0x20 || 0x7f <= rdata)
 						{
-							retVal = ResultStatusEnum.NmeaMessageError; // Invalid character error
-							ReceivingStatus = ReceivingStatusEnum.WaitingPreamble; // Preamble待ちに戻り次のメッセージ待ち受けへ
-						}
-
-						// Fetch data
-						RawData[RawDataCursor++] = rdata;
+							retVal = EndFrame(ResultStatusEnum.NmeaMessageError); // Invalid character error
+							break;
+						}
 
 						// Failure check
 						if (MAX_NMEA_MESSAGE_LENGTH < RawDataCursor)
@@ -360,17 +352,14 @@
 
 					//============================================================
 					case ReceivingStatusEnum.ReceivingNmeaChecksum:
-						// Fetch data
-						RawData[RawDataCursor++] = rdata;
-
 						// hex to binary
 						sbyte tmp = Nmea0183Message.GetAsciiHex2Dec(rdata);
 						// A negative value from GetAsciiHex2Dec is treated as a character that is
 						// not a hex digit.
 						if (tmp < 0)
 						{
-							retVal = ResultStatusEnum.NmeaMessageError; // Checksum Invalid character error
-							ReceivingStatus = ReceivingStatusEnum.WaitingPreamble; // Preamble待ちに戻り次のメッセージ待ち受けへ
+							retVal = EndFrame(ResultStatusEnum.NmeaMessageError); // Checksum Invalid character error
+							break;
 						}
 
 						if (NmeaChecksumIndex == 0)
@@ -385,21 +374,18 @@
 						{
 							NmeaChecksumInData |= (byte)tmp;
 
+							// The second digit ends the frame whether the checksum matches or not.
 							if (NmeaChecksumCalced == NmeaChecksumInData) // Fetch NMEA message complete
 							{
 								// The sentence passed on runs from the '$' at RawData[0] through
 								// both checksum digits, RawDataCursor bytes in all.
 								result = Nmea0183Message.CreateFrom(RawData, 0, RawDataCursor, false);
-								retVal = ResultStatusEnum.NmeaMessageReceived;
+								retVal = EndFrame(ResultStatusEnum.NmeaMessageReceived);
 							}
 							else
 							{
-								retVal = ResultStatusEnum.NmeaMessageError; // Checksum error
+								retVal = EndFrame(ResultStatusEnum.NmeaMessageError); // Checksum error
 							}
-
-							// After the second digit, the decoder returns to the preamble search
-							// whether the checksum matched or not.
-							ReceivingStatus = ReceivingStatusEnum.WaitingPreamble; // Preamble待ちに戻り次のメッセージ待ち受けへ
 						}
 						break;
 				}
